The localized config entries each spell out their full file name by hand, although that name is always the base entry's name with the same suffix. Each base name is therefore maintained twice and can drift apart. State the pairing rule once, keeping every existing name and entry unchanged for callers.

AlbumLanguage, BaseLanguage, CatLanguage and SongLanguage are each built from a complete literal: "album_language", "base_language", "cats_language" and "songs_language". Nothing in the code ties such an entry to the one it localizes. Base is "base" and BaseLanguage separately repeats "base" inside its own string. If a base file is renamed, or a suffix is mistyped in a new pair, everything still compiles and the mismatch probably only shows when the JSON is loaded. The language service loads all four companions, so their names have to stay exactly as they are.

I want the companion to come from the base entry itself, through one private instance method that appends "_language" to the stored name. A shared suffix constant used in four constructor calls would be smaller, but the base part would still be typed twice, which is the half more likely to drift. I also prefer this to a public accessor that builds the companion on demand: that would create a fresh object on each call, and these entries are meant to be shared instances that can be compared by reference. With a private method called once per static field, each companion remains a single readonly object.

The thing to watch is initialization order. C# runs static field initializers in textual order, so a base entry has to be declared above its companion, as Base is above BaseLanguage. With independent literals the order does not matter; with derivation, a companion placed first would dereference null while the type initializes. That fails at once rather than silently, but it is a new constraint, so the method's comment should state it.

For BaseLanguage, the present line stores "base_language" directly; the new one takes "base" from Base and appends the suffix, giving "base_language" again. CatLanguage likewise goes from a literal "cats_language" to "cats" plus the suffix, the same string. A test should pin the four companion names as literal strings, so that a change to the rule or to a base name is noticed, and check that reading a field twice returns the same reference.

@@ -46,6 +46,15 @@
         }
 
         /// <summary>
+        /// Builds the localized companion of this config, named after it plus "_language".
+        /// Only for the static fields below, which initialize in textual order, so a base
+        /// config must be declared above its companion.
+        /// </summary>
+        private ConfigResourceName CreateLanguageCompanion() {
+            return new ConfigResourceName(name + "_language");
+        }
+
+        /// <summary>
         /// 成就配置
         /// </summary>
         public static readonly ConfigResourceName Achievement = new ConfigResourceName("achievements");
@@ -67,7 +76,7 @@
         /// <summary>
         /// 专辑的多语言化
         /// </summary>
-        public static readonly ConfigResourceName AlbumLanguage = new ConfigResourceName("album_language");
+        public static readonly ConfigResourceName AlbumLanguage = Album.CreateLanguageCompanion();
 
         /// <summary>
         /// 基础配置
@@ -77,7 +86,7 @@
         /// <summary>
         /// 基础配置的多语言化
         /// </summary>
-        public static readonly ConfigResourceName BaseLanguage = new ConfigResourceName("base_language");
+        public static readonly ConfigResourceName BaseLanguage = Base.CreateLanguageCompanion();
 
         /// <summary>
         /// 按钮音效
@@ -92,7 +101,7 @@
         /// <summary>
         /// 猫猫配置的多语言化
         /// </summary>
-        public static readonly ConfigResourceName CatLanguage = new ConfigResourceName("cats_language");
+        public static readonly ConfigResourceName CatLanguage = Cat.CreateLanguageCompanion();
 
         /// <summary>
         /// 游戏结束盲盒配置
@@ -137,7 +146,7 @@
         /// <summary>
         /// 歌曲配置的多语言化
         /// </summary>
-        public static readonly ConfigResourceName SongLanguage = new ConfigResourceName("songs_language");
+        public static readonly ConfigResourceName SongLanguage = Song.CreateLanguageCompanion();
 
         /// <summary>
         /// 任务游戏
